The form save tests write out the whole request and answer handling for every save, and spell each new form as a long escaped JSON string. What differs between two saves is hard to spot. Say each of these things once, keeping every existing check. The test with two new forms should also confirm that the second form is stored under its own name, which it leaves unchecked today.

Every save in these tests goes through the same motions: wrap the form JSON as a string under "json", call WebApiBed.Fetch with the save handler, then parse the Body of the response. The PATCH of form 100 spreads that over a response and an answer variable, while the three POSTs squeeze it into one line each, together with a hand-escaped JSON literal. The two posts to /forms/-1 differ only in "Diary 2" against "Diary 3", and a reader has to scan two long lines to find that out. The lookup of a stored form by the id in the answer is also written twice.

I want three small private helpers: one that sends a form and returns the parsed answer, one that builds a new form for template 21 in project 7, and one that checks the stored name. Save takes a FormSaveWebApi, since all four calls use that handler, so I need not guess at a common handler type. I leave method and path as arguments, because PATCH against POST and /forms against /forms/-1 are what the tests are about. One helper that both posts and checks would be shorter, but it would move the check on the first form ahead of the second save. That check has to stay after both saves, as only then does it show that the second post has not overwritten the first form.

The id needs care. The form posted to /forms has no id at all, while the two posted to /forms/-1 carry -1. An optional id that is left out of the JSON when not given keeps those cases apart; sending a null id instead would be a different request. For NewForm("Diary 2") the body holds template_id 21, project_id 7 and the name, the same values as the literal today. For NewForm("Diary 3", -1) it holds those three with its own name plus id -1. The text is not identical to the literals: it is indented, and id comes last instead of first. The PATCH already posts the indented output of ToString, and a JSON reader should not depend on property order, so I expect the handler to treat it alike.

While the two-form test is open, there is a gap to close. It checks that both ids are below -1 and differ, and that the first form is stored as "Diary 2", but for the second it looks only at lock_version in the answer. If the second form were stored under the wrong name, no assertion here would look at it. With the shared check this costs one line: the form under the second id must be named "Diary 3".

All present assertions remain: the echoed id 100, the saveToUnsubmitted flag, the negative id, the distinct ids, lock_version 0 and the count of two NEW_FORM transactions. The remark about the body carrying the form as a string under "json" belongs with the helper that does so. Only test code is affected, and the helpers are private to the class.

@@ -48,10 +48,7 @@
                 form["name"] = "Diary 1, wet day";
                 var handler = new FormSaveWebApi(bed.Project);
 
-                // The body carries the whole form JSON as a string under "json".
-                var response = WebApiBed.Fetch(handler, "PATCH", "/forms/100", new { json = form.ToString() });
-
-                var answer = JObject.Parse(response.Body);
+                var answer = Save(handler, "PATCH", "/forms/100", form);
                 Assert.Equal(100, (int)answer["id"]);
                 // The answer echoes the form id and sets saveToUnsubmitted.
                 Assert.True((bool)answer["saveToUnsubmitted"]);
@@ -65,10 +62,10 @@
                 Assert.Contains("Diary 1, wet day", transaction.Submitted);
 
                 // a form the page creates from a template gets a new local id
-                var created = JObject.Parse(WebApiBed.Fetch(handler, "POST", "/forms", new { json = "{\"template_id\":21,\"project_id\":7,\"name\":\"Diary 2\"}" }).Body);
+                var created = Save(handler, "POST", "/forms", NewForm("Diary 2"));
                 // The new form gets a negative id, and the project stores it under that id.
                 Assert.True((int)created["id"] < 0);
-                Assert.Equal("Diary 2", bed.Project.Forms.GetById((int)created["id"]).Name);
+                AssertStored(bed, created, "Diary 2");
 
                 // a GET is not a save
                 Assert.Null(WebApiBed.Fetch(handler, "GET", "/forms/100"));
@@ -82,16 +79,37 @@
                 // a new item's page posts it under the view model's id -1, the second before the first has gone up
                 var handler = new FormSaveWebApi(bed.Project);
                 // Both posts use the path and id -1, and each is given its own id below -1.
-                var first = JObject.Parse(WebApiBed.Fetch(handler, "POST", "/forms/-1", new { json = "{\"id\":-1,\"template_id\":21,\"project_id\":7,\"name\":\"Diary 2\"}" }).Body);
-                var second = JObject.Parse(WebApiBed.Fetch(handler, "POST", "/forms/-1", new { json = "{\"id\":-1,\"template_id\":21,\"project_id\":7,\"name\":\"Diary 3\"}" }).Body);
+                var first = Save(handler, "POST", "/forms/-1", NewForm("Diary 2", -1));
+                var second = Save(handler, "POST", "/forms/-1", NewForm("Diary 3", -1));
 
                 Assert.True((int)first["id"] < -1 && (int)second["id"] < -1 && (int)first["id"] != (int)second["id"]);
-                Assert.Equal("Diary 2", bed.Project.Forms.GetById((int)first["id"]).Name);
+                AssertStored(bed, first, "Diary 2");
+                AssertStored(bed, second, "Diary 3");
                 // The second form starts at lock_version 0, and the two posts queue two NEW_FORM
                 // transactions.
                 Assert.Equal(0, (int)second["lock_version"]);
                 Assert.Equal(2, bed.Project.UnsubmittedTransactions.Values.Count(item => item.TransactionType == VelteVik.Data.Api.TransactionType.NEW_FORM));
             }
+        }
+
+        // The body carries the whole form JSON as a string under "json".
+        private static JObject Save(FormSaveWebApi handler, string method, string path, JObject form)
+        {
+            return JObject.Parse(WebApiBed.Fetch(handler, method, path, new { json = form.ToString() }).Body);
+        }
+
+        // A form of template 21 as the page posts it; without an id the JSON has no "id" at all.
+        private static JObject NewForm(string name, int? id = null)
+        {
+            var form = new JObject(new JProperty("template_id", 21), new JProperty("project_id", 7), new JProperty("name", name));
+            if (id.HasValue)
+                form["id"] = id.Value;
+            return form;
+        }
+
+        private static void AssertStored(WebApiBed bed, JObject answer, string name)
+        {
+            Assert.Equal(name, bed.Project.Forms.GetById((int)answer["id"]).Name);
         }
 
             [Fact]
